GetBytes and GetChars each validate their output array by hand, with the same null check and room check written twice. Only the array, parameter name and message differ. The two copies can drift apart, and they don't match how input slices are validated. I'd like one shared validation for the output side. Exceptions, parameter names, messages and check order must stay exactly as they are today.

Input slices in both directions already go through one private helper, CheckRange, which tests for null and then tests index and count against the array length. The output side has no such helper. GetBytes first checks `bytes` for null and throws ArgumentNullException( "bytes" ). It then rejects a `byteIndex` below zero or `byteIndex + charCount` past `bytes.Length` with ArgumentException( "The byte array is too small.", "bytes" ). GetChars repeats the same two statements against `chars`, `charIndex` and `byteCount`, using the message "The char array is too small.". That gives four near-identical lines per method, and anyone adjusting the rule has to remember both.

I'll add a private static check for the destination next to CheckRange. It takes the array, the parameter name, the start index, the element count and the message. It throws ArgumentNullException with that parameter name when the array is null, and ArgumentException with that message and name when the slice doesn't fit. Both conversion methods then call it in one line. I pass the message in rather than building it from the parameter name. Deriving "byte" from "bytes" would be clever string work for two call sites, and it would make the exact texts harder to find.

I'm not reusing CheckRange itself for the destination. It throws ArgumentNullException under the fixed name "array" or ArgumentOutOfRangeException under "index", while the output checks throw ArgumentNullException or ArgumentException under "bytes" or "chars". Callers may depend on those types and names, so the new helper keeps them as they are. The new helper also doesn't test count for being negative, just as the current output checks don't. That is safe because both methods run CheckRange on the input slice first, and it has already rejected a negative count. Those CheckRange calls stay first, so the order of failures doesn't change. The comment in GetBytes about needing room for `charCount` bytes from `byteIndex` stays above the call and remains true: the check still comes before the loop writes anything.

Two examples. GetBytes with three chars, a four-byte `bytes` array and `byteIndex` 2: today 2 + 3 = 5 exceeds 4, so it throws ArgumentException "The byte array is too small." for "bytes". With the helper, the same sum is tested and the same exception comes back. GetChars with a null `chars` throws ArgumentNullException for "chars" in both versions. A valid call, such as decoding two bytes into a two-char array at index 0, passes the check and fills both chars as before.

A test should cover each method with a null output array, a negative output index, and an output array one element too short. It should assert the exception type, the ParamName and, for the short case, the message text. It should also confirm that a short output array stays untouched after the throw. The call sites that use the shared OEM437 instance go through the public Encoding surface and see no difference.

@@ -67,13 +67,9 @@
     {
       CheckRange( chars, charIndex, charCount );
 
-      if( bytes == null )
-        throw new ArgumentNullException( "bytes" );
-
       // The byte array needs room for charCount bytes from byteIndex; if it is too short, this
       // throws before anything is written.
-      if( byteIndex < 0 || byteIndex + charCount > bytes.Length )
-        throw new ArgumentException( "The byte array is too small.", "bytes" );
+      CheckDestination( bytes, "bytes", byteIndex, charCount, "The byte array is too small." );
 
       byte fallback = m_unknownCharacterFallbackConversion;
 
@@ -105,11 +101,7 @@
     {
       CheckRange( bytes, byteIndex, byteCount );
 
-      if( chars == null )
-        throw new ArgumentNullException( "chars" );
-
-      if( charIndex < 0 || charIndex + byteCount > chars.Length )
-        throw new ArgumentException( "The char array is too small.", "chars" );
+      CheckDestination( chars, "chars", charIndex, byteCount, "The char array is too small." );
 
       for( int i = 0; i < byteCount; i++ )
       {
@@ -143,6 +135,20 @@
 
       if( index < 0 || count < 0 || index + count > array.Length )
         throw new ArgumentOutOfRangeException( "index", index, "The index and count do not fit in the array." );
+    }
+
+    /// <summary>
+    /// Validates the output array of a conversion, which must hold count elements from index.
+    /// The count has already passed CheckRange on the input side. Example: index 2 and count 3 on
+    /// a 4-element array need 5 elements and throw.
+    /// </summary>
+    private static void CheckDestination( Array array, string paramName, int index, int count, string message )
+    {
+      if( array == null )
+        throw new ArgumentNullException( paramName );
+
+      if( index < 0 || index + count > array.Length )
+        throw new ArgumentException( message, paramName );
     }
 
     /// <summary>
